`ItemInfo` lets `Url` and `ItemParam` change after construction, but the runtime `Item` built from it does not cope with that. If `Url` changes while the store prefab is still loading, the `Item` records an address that is not the one its prefab came from. If `ItemParam` changes once the values have been copied, the `Item` silently keeps the old number.

The `Item` should always carry the `Url` its prefab was loaded from, and an `ItemParam` set on the record at any time should show on the `Item` loaded from it. Records that are never changed must load as today.

`LoadAssetBundle` is a coroutine, so its body is spread over several frames. It builds the asset name from `Url`, waits on `progress.isDone`, and only afterwards copies the record's values onto the prefab's `Item` component. `Url` and `ItemParam` are the two properties with public setters, so they are the two values that can move while that is going on, or after it has finished. The present code treats them like the fixed ones.

For `Url` the fault is that it is read twice with a wait in between. Suppose the record holds "ships/red/" when the load starts. The request goes out for "ships/red/StorePrefab.prefab". If something sets `Url` to "ships/blue/" before the request completes, `assetInfo.Url = Url` stores "ships/blue/" on the component of the red prefab. Nothing fails at that point; the `Item` just claims an origin it does not have, and anything that later uses its `Url` to find related assets would probably look in the wrong place.

For `ItemParam` the fault is on the other side of the copy. The copy takes whatever the record holds at that moment, so a change made during the wait is picked up, but a later one only touches the auto-property on the record. With 1.5 copied across and the record then set to 2, the record reads 2 while the `Item` still reads 1.5. The setter accepts the value without any sign that it came too late.

The two values need different treatment because they mean different things. `Url` describes where the loaded prefab came from, so the right value for the `Item` is the one used in the request. I read it once into a local at the start of the coroutine and use that local both for the asset name and for the copy. In the example above the `Item` then gets "ships/red/", matching its prefab, while the record keeps "ships/blue/" for the next load. Issuing a second request when `Url` changes is the alternative, but the new address may not exist in the bundle that was passed in, and a load that works today could then end with no prefab at all.

`ItemParam` is a plain tuning number; the item list is built with an aggression value in that position. It has no tie to the prefab, so the latest value is the one wanted. The record therefore remembers the component it fills, and the `ItemParam` setter passes each new value on to it. In the second example the `Item` reads 2 as soon as the record does. Taking a snapshot as for `Url` would make things worse, since it would also lose changes made during the wait, which reach the `Item` now. Copying the value again at the end of the load would still miss everything set afterwards.

I store the reference just before the values are copied. There is no yield between the two, so no other main-thread code can see a half-filled component, and a value set while `Initialize` is still running is covered as well. An `Initialize` that has already read the old number does not run again, so anything it derived from that number stays as it was; only the property itself follows.

Before any load the reference is null, so the assignment in the constructor simply stores the number. If the `Item` has since been destroyed, for instance because its bundle was unloaded along with its objects, Unity's overloaded comparison reports it as null and the setter leaves it alone. This relies on `Item` being a Unity component, which its use with `GetComponent` strongly suggests. Loading again points the reference at the newly filled component. Both properties keep their names, types and public accessors, so code that reads or sets them still compiles.

A test should change `Url` between the first step of the coroutine and completion of the request, and check that the `Item` holds the original address while the record holds the new one. A second should set `ItemParam` before the load, during the wait and after the load, expecting the `Item` to show the latest value once it is filled. A third should load an untouched record and check that both values arrive as constructed.

@@ -3,7 +3,8 @@
  * item's store prefab from an asset bundle, copies this record's values onto the prefab's Item
  * component, runs its Initialize and registers it with AssetManager.Current. GetItem later finds
  * that registered Item by Id. Url and ItemParam can be changed after construction; the other
- * properties are fixed by the constructor.
+ * properties are fixed by the constructor. A changed Url only affects loads started afterwards,
+ * while a changed ItemParam is also passed on to the Item that was already loaded.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,27 @@
         Sale = sale;
     }
 
+    // Item component filled by the latest LoadAssetBundle, null until a load gets that far.
+    private Item _loadedItem;
+    private float _itemParam;
+
+    // A load in progress keeps using the Url it was started with.
     public string Url { get; set; }
-    public float ItemParam { get; set; }
+
+    public float ItemParam
+    {
+        get { return _itemParam; }
+        set
+        {
+            _itemParam = value;
+            // Unity's comparison also treats a destroyed Item as null, e.g. after its bundle
+            // was unloaded together with its objects.
+            if ( null != _loadedItem )
+            {
+                _loadedItem.ItemParam = value;
+            }
+        }
+    }
 
     public int Id { get; private set; }
     public int Price { get; private set; }
@@ -64,9 +84,13 @@
 
     public IEnumerator LoadAssetBundle( AssetBundle bundle )
     {
-        // The asset name is Url with "StorePrefab.prefab" appended, e.g. Url "ships/red/" gives
+        // Url can be changed while the load is running, so it is read only once: the Item has to
+        // carry the Url its prefab really came from.
+        string loadUrl = Url;
+
+        // The asset name is loadUrl with "StorePrefab.prefab" appended, e.g. "ships/red/" gives
         // "ships/red/StorePrefab.prefab"; no separator is inserted.
-        AssetBundleRequest progress = bundle.LoadAssetAsync( Url + "StorePrefab.prefab" );
+        AssetBundleRequest progress = bundle.LoadAssetAsync( loadUrl + "StorePrefab.prefab" );
         // Polled once per frame until the asynchronous load completes.
         while ( !progress.isDone )
         {
@@ -81,10 +105,14 @@
         assetInfo.StorePrefab = assetObject;
         assetInfo.AssetLink = bundle;
 
+        // From here on the ItemParam setter passes new values on to this Item, also while
+        // Initialize is still running.
+        _loadedItem = assetInfo;
+
         // Values are copied before Initialize runs because subclass Initialize methods read them,
         // e.g. CrystalAsset checks Currency.
         assetInfo.Id                    = Id;
-        assetInfo.Url                   = Url;
+        assetInfo.Url                   = loadUrl;
         assetInfo.UnlockLevel           = UnlockLevel;
         assetInfo.Price                 = Price;
         assetInfo.PlayerHas             = PlayerHas;
